Saving a sticky note is done in two places, the debounce timer's tick and the drag commit. Both repeat the same "cancel the pending timer, then persist" steps with separate comments. If one is changed and the other is not, they could drift apart. Both paths should share a single save routine, with behaviour unchanged.

Today the constructor wires `_debounce.Tick` to a lambda that calls `_debounce.Stop()` and then `_onChanged(this)`. `CommitDrag` has the same two statements in the same order. Each copy has its own comment explaining why the stop comes first. One says a burst of edits should save only once. The other says a drag commit should cancel any pending text save. Both reasons are really one rule: any save persists the whole note, so no timer should be left running afterwards. Having the rule in two places makes it easy to break one path, for example by calling `_onChanged` before `Stop` or forgetting the stop.

I'll add a single private method, `SaveNow`, that stops the timer and invokes the callback. The tick handler becomes `(_, _) => SaveNow()` and `CommitDrag` becomes an expression-bodied call to it. I'll merge both comments into that method so the reasons still sit beside the code that serves them.

I'm not touching `OnTextChanged`. Its Stop/Start pair restarts the countdown, which is a different job and has only one copy. `CommitDrag` stays public with the same signature, because the drag handling in the view calls it. `PersistNote` in the viewer model still receives the same `PdfNoteViewModel` instance through `_onChanged`. The lambda can call an instance method from the constructor because the tick only fires after the timer starts, which is later than construction.

Behaviour must stay identical. Suppose a user types "hi" and pauses. Each keystroke restarts the 600 ms timer, then one tick stops it and calls `_onChanged` once. That is true before and after the change. Now suppose the user types and drags within 600 ms. `CommitDrag` stops the pending timer and saves once, so there is one callback in total, again the same as today. A test could count callback invocations in both cases: exactly one after a pause, exactly one after a drag during a pending edit, and none later from the timer.

@@ -45,20 +45,18 @@
         // Each edit restarts this 600 ms timer, so the change callback runs once the user pauses
         // typing.
         _debounce = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-        _debounce.Tick += (_, _) =>
-        {
-            // Stopping before the callback makes a burst of edits save only once instead of
-            // repeating every interval.
-            _debounce.Stop();
-            _onChanged(this);
-        };
+        _debounce.Tick += (_, _) => SaveNow();
     }
 
     /// <summary>Persist the new position once a drag completes.</summary>
-    public void CommitDrag()
+    public void CommitDrag() => SaveNow();
+
+    /// <summary>Cancel any pending debounced save and persist the whole note (position and text) now.</summary>
+    private void SaveNow()
     {
-        // Stopping cancels any pending text save, since this call already persists the whole note
-        // including its text.
+        // Stopping first makes a burst of edits save only once instead of repeating every
+        // interval, and cancels a pending text save when a drag commit already persists the
+        // whole note including its text.
         _debounce.Stop();
         _onChanged(this);
     }
